The update flow in VALVIVOPackageHotfix repeats the same wiring in many places. The step that publishes both packages to VALVIVOAssetsLoad appears five times. The two handlers that run after the script package check are near copies of each other, differing only in whether the script package info goes into the NeedUpdated array and whether the final stage is NeedUpdated or NotUpdated. Any change to the flow has to be made in several places, and they can easily drift apart. I want one shared path for this logic. Every stage must still be called in the same order, with the same arguments, as today.

The class walks a fixed sequence of stages, and one small step recurs throughout it: writing ScriptPackage and AssetsPackage into VALVIVOAssetsLoad.scriptPackagee and VALVIVOAssetsLoad.assetsPackage. SimulationCheckUpdate does it before NotUpdated. The second callback of RealCheckUpdate does it before NeedUpdated. The second callback of RealChenckUnUpdate does it before NotUpdated. Both PackageDownload overloads do it inside their success lambda before DownloaderSucceed. Each copy is the same two assignments in the same order. If a third package or a renamed field ever appears, all five places need the same fix.

The larger duplication is in RealCheckUpdate and RealChenckUnUpdate. Both set ScriptPackage from downloadInfo.package. Both start InitializePackage on assetspackageName with VerifyError as the error handler and pass two lambdas. The first lambda, for an asset package that needs downloading, calls NeedUpdated and then assigns AssetsPackage from result.package. The second lambda, for a current asset package, assigns AssetsPackage from resultInsid.package, publishes both packages and moves to the next stage. The only real difference is whether the script package needs a download. That decides two things: whether downloadInfo leads the array given to NeedUpdated, and whether the asset-current branch ends with NeedUpdated holding just the script info or with NotUpdated.

I plan to fold both bodies into one private method. It takes the script package's download info and a boolean saying whether the script package needs updating. RealCheckUpdate passes true and RealChenckUnUpdate passes false. Both public methods keep their names and signatures, because they are handed as callbacks to OfflineInitializePackage and InitializePackage in CheckAssetsUpdate, and subclasses may call them too. Only their bodies shrink to one call.

I chose a flag over the other option the code suggests, which is to pass two delegates or a prebuilt array into a shared routine. The array for the need-update branch can only be built once result exists, inside the coroutine callback, so a prebuilt array does not work. Passing delegates would spread the branching back across the two callers. A flag keeps the whole decision in one place, and it reads as it is meant: whether the script package needs a download.

Order matters in the need-update branch. Today NeedUpdated runs first and AssetsPackage = result.package is assigned only after it returns. The existing comment calls this out, so a subclass may depend on AssetsPackage still being unset, or still holding its old value, while NeedUpdated runs. The shared method keeps that order. It chooses the array with a conditional expression: { scriptInfo, result } when the script needs updating, { result } otherwise. It passes that array to NeedUpdated and assigns AssetsPackage afterwards. This branch publishes nothing today in either method, and it still publishes nothing.

In the asset-current branch, the order today is: assign AssetsPackage, publish both packages, then call the stage. The shared method does the same, then picks NeedUpdated with { scriptInfo } when the flag is true and NotUpdated when it is false. Publishing happens before the stage in both cases, as it does now.

Here is a concrete case. Say the script package needs updating and the asset package is current. Today RealCheckUpdate's second lambda runs. AssetsPackage becomes resultInsid.package, both packages are published, and NeedUpdated receives a one-element array holding downloadInfo. Under the new code, RealCheckUpdate calls the shared method with true. The asset-current lambda assigns AssetsPackage, publishes, sees the flag is true, and calls NeedUpdated with the same one-element array holding the same object. VALVIVOPackageStart's override checks for length 1 and calls PackageDownload with downloadInfo[0].packageName, so it sees exactly what it sees today.

A second case: the script package is current and the asset package needs downloading. Today RealChenckUnUpdate's first lambda calls NeedUpdated with { result } and then assigns AssetsPackage. Under the new code the flag is false, the conditional yields { result }, NeedUpdated gets that array, and AssetsPackage is assigned after it returns. When both packages need downloading, the array is { downloadInfo, result } in that order, script first, as before. The subclass probably passes both names to the two-name PackageDownload overload in that case. The array contents are unchanged, so that handling is not affected.

For the repeated publishing I add a private PublishPackages method holding the two assignments. SimulationCheckUpdate, the shared initialisation method and the download success path all call it. AddMateDateToRAM sets only VALVIVOAssetsLoad.scriptPackagee, and on purpose: its comment says the dll bytes are read through that field, and it does not touch assetsPackage. I leave it alone. Routing it through PublishPackages would also write assetsPackage at that point, which would be a behaviour change and not a refactor.

Both PackageDownload overloads pass the same success lambda, publish then DownloaderSucceed(result), to RunAssetsDownload and RunAssetsDownloads. I replace both lambdas with a private PublishAndSucceed(string) method passed as a method group, just as DownloadError, DownloadMainProgress, DownloadOver and DownloadStart are already passed. The lambda's parameter goes straight into DownloaderSucceed, which takes a string. A method with a single string parameter therefore converts to whatever delegate type those coroutines expect, the same type the lambda converted to. The comments about publishing before DownloaderSucceed move above the StartCoroutine lines and stay true.

The new helpers are private. That way no subclass override or existing member name can clash with them, and the protected surface the subclasses implement does not grow. VALVIVOPackageStart and the probe class in tests override only the abstract stage methods, so nothing they declare is affected. Every abstract and virtual member keeps its signature.

Edge cases are few because no branch goes away. VerifyError is still the error callback for the asset package initialisation in both paths. If InitializePackage reports an error, neither lambda runs and ScriptPackage has already been set, as now. The flag is captured by both lambdas as a parameter that is never reassigned, so a stale or shared state cannot arise between two calls. Each call to the shared method captures its own scriptInfo and flag. If someone calls RealCheckUpdate and RealChenckUnUpdate back to back, they behave exactly as two separate coroutines do today.

The probe subclass records stage names in a log, so a test should pin the stage sequence and array shape for all four combinations of script-needs-update and asset-needs-update. The expected sequences are: init, then NeedUpdated with two entries; init, then NeedUpdated with only the script info and packages already published; init, then NeedUpdated with only the asset info; and init, then "not updated" with both VALVIVOAssetsLoad fields set. A test for the need-update branch should also confirm that AssetsPackage is still unassigned while NeedUpdated runs. For the download path, a test should check that both VALVIVOAssetsLoad fields are set by the time "succeed" is logged, through both PackageDownload overloads.

Nothing in the public surface changes. Callers get the same callbacks in the same order with the same arrays. The packages are published at the same moments, and every comment that described the old inline code now sits next to the shared helper that does the work.

@@ -156,8 +156,7 @@
             AssetsPackage = mainPackage;
             // Both packages are published to VALVIVOAssetsLoad before NotUpdated so that it can
             // load assets at once.
-            VALVIVOAssetsLoad.scriptPackagee = ScriptPackage;
-            VALVIVOAssetsLoad.assetsPackage = AssetsPackage;
+            PublishPackages();
             NotUpdated();
         }
         /// <summary>
@@ -166,22 +165,7 @@
         /// <param name="downloadInfo"></param>
         public void RealCheckUpdate(VALVIVOPackageHotfixDate.AssetsDownloadInfo downloadInfo)
         {
-            ScriptPackage = downloadInfo.package;
-            StartCoroutine(InitializePackage(assetspackageName, VerifyError, (result) =>
-            {
-                // The array holds script package info first, then asset package info.
-                // AssetsPackage is assigned only after NeedUpdated returns.
-                NeedUpdated(new VALVIVOPackageHotfixDate.AssetsDownloadInfo[] { downloadInfo, result });
-                AssetsPackage = result.package;
-            },(resultInsid) =>
-            {
-                // Only the script package needs downloading. Both packages are published and the
-                // array has one element.
-                AssetsPackage = resultInsid.package;
-                VALVIVOAssetsLoad.scriptPackagee = ScriptPackage;
-                VALVIVOAssetsLoad.assetsPackage = AssetsPackage;
-                NeedUpdated(new VALVIVOPackageHotfixDate.AssetsDownloadInfo[] { downloadInfo });
-            }));
+            InitializeAssetsAfterScript(downloadInfo, true);
         }
         /// <summary>
         /// Called when the script package is current. The asset package alone decides which stage
@@ -189,21 +173,7 @@
         /// </summary>
         public void RealChenckUnUpdate(VALVIVOPackageHotfixDate.AssetsDownloadInfo downloadInfo)
         {
-            ScriptPackage = downloadInfo.package;
-            StartCoroutine(InitializePackage(assetspackageName, VerifyError, (result) =>
-            {
-                // Only the asset package info is passed, because the script package needs no
-                // download.
-                NeedUpdated(new VALVIVOPackageHotfixDate.AssetsDownloadInfo[] { result });
-                AssetsPackage = result.package;
-            },(resultInsid) =>
-            {
-                // Nothing needs downloading, so both packages are published before NotUpdated.
-                AssetsPackage = resultInsid.package;
-                VALVIVOAssetsLoad.scriptPackagee = ScriptPackage;
-                VALVIVOAssetsLoad.assetsPackage = AssetsPackage;
-                NotUpdated();
-            }));
+            InitializeAssetsAfterScript(downloadInfo, false);
         }
         /// <summary>
         /// 这是只对主资源包的更新
@@ -213,12 +183,7 @@
         {
             // Packages are published only after the download succeeds, just before
             // DownloaderSucceed.
-            StartCoroutine(RunAssetsDownload(packageName, DownloadError, DownloadMainProgress, DownloadOver, DownloadStart,(result)=>
-            {
-                VALVIVOAssetsLoad.scriptPackagee = ScriptPackage;
-                VALVIVOAssetsLoad.assetsPackage = AssetsPackage;
-                DownloaderSucceed(result);
-            }));
+            StartCoroutine(RunAssetsDownload(packageName, DownloadError, DownloadMainProgress, DownloadOver, DownloadStart, PublishAndSucceed));
         }
         /// <summary>
         /// 资源包的更新
@@ -228,14 +193,9 @@
         public void PackageDownload(string mainPackageName, string subPackageName)
         {
             // Unlike VALVIVOAssetsHotfix, empty names are passed through unchanged.
-            StartCoroutine(RunAssetsDownloads(mainPackageName, subPackageName, DownloadError, DownloadMainProgress, DownloadSubProgress, DownloadOver, DownloadStart, (result) =>
-            {
-                // Both packages are published before DownloaderSucceed so that it can load
-                // immediately.
-                VALVIVOAssetsLoad.scriptPackagee = ScriptPackage;
-                VALVIVOAssetsLoad.assetsPackage = AssetsPackage;
-                DownloaderSucceed(result);
-            }));
+            // Both packages are published before DownloaderSucceed so that it can load
+            // immediately.
+            StartCoroutine(RunAssetsDownloads(mainPackageName, subPackageName, DownloadError, DownloadMainProgress, DownloadSubProgress, DownloadOver, DownloadStart, PublishAndSucceed));
         }
         /// <summary>
         /// 数据写进程序域
@@ -248,5 +208,56 @@
             VALVIVOAssetsLoad.scriptPackagee = ScriptPackage;
             StartCoroutine(LoadMateDate(hotfoxDate, mateDate, action));
         }
+        /// <summary>
+        /// Initialises the asset package once the script package check is done. Which stage runs
+        /// next depends on whether the script package and the asset package need downloading.
+        /// </summary>
+        /// <param name="scriptInfo">Download info of the script package</param>
+        /// <param name="scriptNeedsUpdate">Whether the script package needs downloading</param>
+        private void InitializeAssetsAfterScript(VALVIVOPackageHotfixDate.AssetsDownloadInfo scriptInfo, bool scriptNeedsUpdate)
+        {
+            ScriptPackage = scriptInfo.package;
+            StartCoroutine(InitializePackage(assetspackageName, VerifyError, (result) =>
+            {
+                // The array holds script package info first, then asset package info; the script
+                // package info is left out when it needs no download.
+                // AssetsPackage is assigned only after NeedUpdated returns.
+                NeedUpdated(scriptNeedsUpdate
+                    ? new VALVIVOPackageHotfixDate.AssetsDownloadInfo[] { scriptInfo, result }
+                    : new VALVIVOPackageHotfixDate.AssetsDownloadInfo[] { result });
+                AssetsPackage = result.package;
+            }, (resultInsid) =>
+            {
+                // The asset package is current, so both packages are published before the next
+                // stage. Only the script package may still need downloading.
+                AssetsPackage = resultInsid.package;
+                PublishPackages();
+                if (scriptNeedsUpdate)
+                {
+                    NeedUpdated(new VALVIVOPackageHotfixDate.AssetsDownloadInfo[] { scriptInfo });
+                }
+                else
+                {
+                    NotUpdated();
+                }
+            }));
+        }
+        /// <summary>
+        /// Publishes both packages to VALVIVOAssetsLoad for global asset loading.
+        /// </summary>
+        private void PublishPackages()
+        {
+            VALVIVOAssetsLoad.scriptPackagee = ScriptPackage;
+            VALVIVOAssetsLoad.assetsPackage = AssetsPackage;
+        }
+        /// <summary>
+        /// Publishes both packages, then hands the downloaded package to DownloaderSucceed.
+        /// </summary>
+        /// <param name="packName"></param>
+        private void PublishAndSucceed(string packName)
+        {
+            PublishPackages();
+            DownloaderSucceed(packName);
+        }
     }
 }
